Each pending activity shows its own panel and counter, but nothing shows how much is waiting overall. A menu button that leads to several of these panels has no way to say that five unlocks are pending without every script adding them up itself. We want an optional summary badge, set in the inspector, that shows the combined counter of all active activities and disappears when none is active. It should be right after saved data loads and after every change. Other scripts should be able to read the same totals. Scenes that do not set up a badge must behave as they do today.

The manager holds an array of activities, and the public methods only ever address one of them by index. SetActivity passes a state and a counter to a single entry, and SetActivityState passes only a state. Nothing in these methods looks across the array, so the combined figure does not exist anywhere, and a player-facing total has no source to read from.

The need is real because the callers are spread out. The weapon and character trigger reports two separate indices with two separate counters, and the trophy and daily triggers each report their own. None of them knows about the others, so none can show a combined number. The manager is the one place where all the reports meet, which makes it the natural owner of a total.

I want two optional inspector references next to the Activities array: a panel to show or hide and a label for the number. Keeping them as plain fields on the manager suits what is there, since the array is configured in the same inspector. I could instead ask people to add one more entry to Activities and treat it as the summary, but that entry would take an index and be saved like the rest, and a derived number has no business being stored. The total can always be worked out from the entries, so I save nothing new.

The important detail is which counters to add. The comment in SetActivityState says that it changes only the active flag and that the counter keeps its last value. An activity that has been attended therefore still carries its old number in memory. Summing every counter would keep counting things the player has already seen, so the sum has to skip inactive entries.

Take three activities that all start inactive at 0. After SetActivity(0, true, 3) and SetActivity(1, true, 2), the present code updates those two entries and nothing states the overall 5. With the new lines the badge is visible and reads 5. When SetActivityState(0, false) follows, entry 0 still holds 3 but is inactive, so the badge reads 2, where a sum over everything would wrongly stay at 5. After SetActivityState(1, false) no entry is active, the total is 0 and the badge is hidden.

Visibility should follow whether any activity is active, not whether the total is above zero. SetActivity(2, true, 0) is a legal call that marks an activity as active with a counter of 0. Hiding the badge in that case would claim that nothing is pending while an entry says otherwise. So I count active entries separately from the sum, and in this case the badge shows 0 and remains visible until the entry is cleared.

The refresh belongs at the end of the manager's own methods. In SetActivity the state and the counter are applied by two calls in a row, and between them the entry is already active but still has its old counter. Refreshing after both means the badge goes straight from the old total to the new one. An event raised by each activity would be an alternative, but it would fire in that halfway state and need wiring for every entry, all to reach a manager that already makes the calls.

Start-up needs its own refresh. StartActivity numbers each entry and preloads it, and neither step goes through SetActivity. Without a refresh after the loop, a badge would show whatever the scene was authored with until the first trigger reports something. One call after the loop covers saved and unsaved entries together. A trigger whose Start runs earlier probably reports before this point, and the badge is then simply worked out again from the state the loop leaves behind.

Existing scenes have neither reference set, so both must be truly optional. I check the label and the panel independently, which also permits a label without a panel or a panel used as a plain dot with no number. With both empty the refresh touches no object, and the existing calls on the activities are made with the same arguments and in the same order as before. The signatures of SetActivity and SetActivityState stay as they are, so the triggers need no change.

I make the two totals public methods that return an int, because a script that wants to enable a button or choose a sound needs the same answer as the badge and should not parse a label. They are computed on demand with a loop over the array. That array is filled by hand in the inspector and so is probably short, and the work happens only at start-up, on a change or on a request. A running total would have to be corrected on every state change and again on load, which invites drift for no real gain.

The ResetAll switch deserves a word. Its comment says that the saved data is deleted while the in-memory state and the panels stay as they are until data is loaded again. The badge is derived from that in-memory state, so it should stay too, and clearing it alone would make it disagree with the panels. I keep that behaviour and mention the badge in the comment. The description at the top also gains a sentence about the summary, since showing a change no longer ends with one panel and label.

A test should pin down the sum over active entries, the drop from 5 to 2 when entry 0 is deactivated, and the visible badge with a counter of 0. It should also check that the badge is correct right after start-up with saved entries, and that both calls work with no badge assigned. One limit remains for whoever sets up a scene: the summary panel should not be the object that carries the manager, because hiding it would deactivate the manager as well. The tooltip on that field says so.

@@ -3,7 +3,8 @@
  * and saves each one's active flag and counter under a key made of a shared prefix plus its array
  * position. Awake publishes the instance through a static accessor, and Start numbers every
  * activity and then loads its saved data. Trigger scripts call SetActivity or SetActivityState by
- * index, and each change is saved and then shown on the panel and label.
+ * index, and each change is saved and then shown on the panel and label. An optional summary badge
+ * shows the sum of the counters of the active activities and is hidden when none is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +125,13 @@
     private static UnlockInfoManager UIM;
     [SerializeField] private Activity[] Activities;
 
+    // Optional badge that sums up all the activities. Either reference can be left empty. Its
+    // content is worked out from the activities, so nothing about it is saved.
+    [Tooltip("Shown while any activity is active. Do not use the object that holds this manager.")]
+    [Space(10), SerializeField] private GameObject SummaryPanel;
+    [Tooltip("Shows the sum of the counters of the active activities.")]
+    [SerializeField] private Text SummaryCounter;
+
     [Space(10),SerializeField] private bool Test;
     [SerializeField] private int Index;
     [SerializeField] private int Count;
@@ -152,7 +160,8 @@
         if (ResetAll)
         {
             // Deletes the saved data for each slot from 0 to the array length minus one. The
-            // in-memory state and the panels stay as they are until data is loaded again.
+            // in-memory state, the panels and the summary badge stay as they are until data is
+            // loaded again.
             for(int i = 0; i < Activities.Length; i++)
             {
                 SerializationManager.DestroyData(SavePathName + i);
@@ -168,6 +177,10 @@
             Activities[i].SetIndex(i);
             Activities[i].Preload();
         }
+
+        // Loading does not go through SetActivity, so the badge is refreshed here once every
+        // activity has its saved data.
+        RefreshSummary();
 
     }
 
@@ -179,6 +192,9 @@
         // after the other.
         Activities[index].SetActivityState(State);
         Activities[index].SetCounterValue(countValue);
+
+        // Only after both calls, so the badge never shows the new state with the old counter.
+        RefreshSummary();
     }
 
     /// <summary>
@@ -187,5 +203,52 @@
     public void SetActivityState(int index, bool state) {
         // Changes only the active flag. The counter and its label keep their last value.
         Activities[index].SetActivityState(state);
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Get the number of activities that are active now.
+    /// </summary>
+    public int GetActiveCount() {
+        int activeCount = 0;
+
+        for (int i = 0; i < Activities.Length; i++)
+        {
+            if (Activities[i].isActive) { activeCount++; }
+        }
+
+        return activeCount;
+    }
+
+    /// <summary>
+    /// Get the sum of the counters of the active activities.
+    /// </summary>
+    public int GetPendingTotal() {
+        int total = 0;
+
+        for (int i = 0; i < Activities.Length; i++)
+        {
+            // An inactive activity keeps its last counter, so it must be left out of the sum.
+            if (Activities[i].isActive) { total += Activities[i].counterValue; }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Shows the pending total on the summary badge, if the scene has one.
+    /// </summary>
+    private void RefreshSummary() {
+        if (SummaryCounter != null)
+        {
+            SummaryCounter.text = GetPendingTotal().ToString();
+        }
+
+        // Follows the active flags and not the total, because an active activity can have a
+        // counter of 0.
+        if (SummaryPanel != null)
+        {
+            SummaryPanel.SetActive(GetActiveCount() > 0);
+        }
     }
 }
